GetScanFlows returns every flow whose destination is a default folder, user folder, e-mail or FTP, whatever the calling device can deliver to. A device with no FTP support, for example, still offers its user FTP flows that it cannot complete.

Let callers optionally state which destination types the device supports, using the destination type enum of the batch commands, and return only matching flows, without empty groups. An empty list yields no flows. A value outside the enum is refused as BadRequest. Calls that state nothing must keep today's results. API flows stay hidden even if listed.

GetScanFlows takes only the user's credential today. Inside the loop over each group, a flow is added to the group model when IsDestinationValid accepts its destination, and nothing else has a say. That check is the same for every caller: default folder, user folder, e-mail and FTP pass, whichever device is asking. The caller has no way to say that its device handles only some of those four, so the response can hold flows the device is unable to finish.

The device could discard such flows after receiving them, but each client would then have to repeat the same rule, including the handling of groups that end up empty. The manager already does exactly that job: it filters flows by destination and adds a group only when something is left in it. A second condition at the same point gets the empty-group behaviour for free, so that is where I want the restriction to live.

For the way in, I prefer an overload to an optional parameter on the existing method. The one-argument signature stays as it is, so code compiled against it or passing it as a delegate keeps working, and it simply calls the new overload with null. Null then means that the caller states no restriction, which is what every present call means. There is still only one body that fetches, filters and converts, so the two entry points cannot drift apart.

The type of the list matters as well. Two of the destination enums the class deals with matter here: the domain one on the flow's destination, and the one under Commands.Enums that callers use when they start a batch. I take the latter, because a client that starts batches probably already speaks in those values, and it keeps the domain enum out of the public signature. The price is a small mapping between the two.

I write that mapping as a switch over the flow's destination type, asking whether the corresponding command value is in the supported set. A numeric cast would be shorter, but it would rest on both enums using the same numbers, and I have no wish to depend on that. Matching member by member also agrees with how the neighbouring conversion to the batch enum is described. Any flow type outside the four served ones falls to the default branch and counts as unsupported.

Take a user with a group Finance holding one e-mail flow and one FTP flow, and a group Archive holding one FTP flow. Under the present lines both groups come back, with three flows in total, for any device. With a supported list of DefaultFolder and Email, Finance comes back with its e-mail flow only, and Archive is not added because no flow of its own survives. With no list given, the same user still gets both groups and all three flows.

Null and empty have to be told apart. Null is the absence of a statement and leaves the result alone. An empty list is a statement that the device supports nothing, so no flow matches and the group list is empty, while the rest of the method still runs. Treating empty as unrestricted would be the riskier reading: a client that computes its list and ends up with nothing would suddenly be sent everything.

API is a case of its own. The comment above the loop says that a group whose only flow goes to Api is dropped, and the new condition is joined to the existing check with a logical and, so it can only narrow the result. Listing Api as supported is legal, since it is a member of the enum, but it reveals nothing. I keep it legal because a client may well send the same capability list for every purpose, and refusing a genuine member would be harsh.

A value that is no member at all, such as 99 cast to the enum, is a different matter. Ignoring it would hide a client mistake behind a list that is mysteriously short. I refuse it with an ErrorException carrying ErrorCode.BadRequest, which is how the header describes the batch methods treating an invalid command. This has to happen before the try block, because the existing documentation says that every exception in the body is rethrown as InternalServerError, and the caller's error would be reported as ours.

Doing the check first has a second benefit. The credential object is changed in place during the call, starting with decryption when the flag is set. A refused list leaves the credential exactly as it was passed in, so the caller can correct the list and call again with the same object. The supported values are also copied into a HashSet at that moment, which means a lazily produced sequence is enumerated once and duplicates do no harm.

The order of the two conditions keeps present failures as they are. IsDestinationValid runs first, so a flow with a null destination still fails there, and a flow it rejects never reaches the new check. Three comments need to follow the behaviour: the header's description of which flows are kept, the remark on dropped groups, which names the one check that exists today, and the summary of the existing method, which should point to the restriction being available.

Tests should pin down the one-argument call and an explicit null giving the same groups, each of the four served types being selected by its own command value alone, and a group disappearing when none of its flows is supported. They should also cover the empty list giving no groups, Api on its own giving no groups even when an API flow exists, and an undefined value producing BadRequest with the credential's logon and domain untouched. Whether the endpoint in front of this manager should read the list from its request is a separate step that still has to be checked; until it does, devices see no difference.

@@ -2,6 +2,7 @@
  * Serves scan flow data to a device client and passes batch lifecycle calls on to domain services.
  * GetScanFlows normalises the caller's logon and domain and fetches that user's flows grouped by
  * name. It keeps only flows whose destination is a default folder, user folder, e-mail or FTP,
+ * narrowed to the destination types the caller lists as supported when it gives such a list,
  * converts them to transport models, and returns them with the shared-folder settings, groups
  * sorted by name and the "@@OtherFlows" group last. The batch methods (start, save file, commit
  * files, cancel) each first validate their command with a FluentValidation validator and throw
@@ -59,10 +60,28 @@
         /// decrypted, trimmed and rule-mapped values, so a caller reusing the object must not
         /// decrypt it again. Every exception in the body, including decryption errors and enum
         /// mapping failures, is rethrown as an ErrorException with InternalServerError and the
-        /// original message.
+        /// original message. Flows are not restricted to the destinations a device supports; the
+        /// overload below does that.
         /// </summary>
         public ScanFlowDataModel GetScanFlows(AccessUserCredential userCredential)
         {
+            return GetScanFlows(userCredential, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but returns only flows whose destination type is in
+        /// supportedDestinationTypes. Null sets no restriction and an empty list returns no flows.
+        /// Listing Api has no effect, since such flows are never returned. A value outside the
+        /// enum throws BadRequest before the credential is touched.
+        /// </summary>
+        public ScanFlowDataModel GetScanFlows(
+            AccessUserCredential userCredential,
+            IEnumerable<Commands.Enums.DestinationType> supportedDestinationTypes)
+        {
+            // Runs before the try block, so an invalid list is not rewrapped as
+            // InternalServerError.
+            var destinationTypes = ParseSupportedDestinationTypes(supportedDestinationTypes);
+
             try
             {
                 // When the flag is set, both logon and domain arrive encrypted and must be
@@ -86,8 +105,9 @@
                 var scanFlowsListModel = new List<ScanFlowGroupModel>();
 
                 // Each grouping's Key becomes the group name. A group left with no flows that pass
-                // IsDestinationValid is not added, so the result never holds an empty group; e.g.
-                // a group whose only flow goes to Api is dropped entirely.
+                // IsDestinationValid and IsDestinationSupported is not added, so the result never
+                // holds an empty group; e.g. a group whose only flow goes to Api is dropped
+                // entirely.
                 foreach (var scanFlowGroup in scanFlowsGroupedByGroupName)
                 {
                     var scanFlowGroupModel = new ScanFlowGroupModel();
@@ -96,7 +116,8 @@
 
                     foreach (var scanFlow in scanFlowGroup)
                     {
-                        if (IsDestinationValid(scanFlow.Destination))
+                        if (IsDestinationValid(scanFlow.Destination) &&
+                            IsDestinationSupported(scanFlow.Destination, destinationTypes))
                         {
                             scanFlowGroupModel.ScanFlows.Add(ParseScanFlow(scanFlow));
                         }
@@ -220,6 +241,27 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Null stays null and means no restriction; an empty list stays empty and matches no
+        /// flow. A value that is not a member of the enum throws BadRequest.
+        /// </summary>
+        private HashSet<Commands.Enums.DestinationType> ParseSupportedDestinationTypes(IEnumerable<Commands.Enums.DestinationType> supportedDestinationTypes)
+        {
+            if (supportedDestinationTypes == null)
+            {
+                return null;
+            }
+
+            var destinationTypes = new HashSet<Commands.Enums.DestinationType>(supportedDestinationTypes);
+
+            if (destinationTypes.Any(d => !Enum.IsDefined(typeof(Commands.Enums.DestinationType), d)))
+            {
+                throw new ErrorException("Invalid value on supported destination types", ErrorCode.BadRequest);
+            }
+
+            return destinationTypes;
+        }
         
         /// <summary>
         /// Maps the command's destination enum to the batch domain enum member by member. Any value
@@ -544,6 +586,37 @@
                 destination.DestinationType == DestinationType.Ftp;
         }
 
+        /// <summary>
+        /// Looks up the flow's destination type, member by member, among the types the caller
+        /// supports. A null set accepts every destination; with a set given, any type outside the
+        /// four listed returns false.
+        /// </summary>
+        private bool IsDestinationSupported(ScanFlowDestination destination, HashSet<Commands.Enums.DestinationType> supportedDestinationTypes)
+        {
+            if (supportedDestinationTypes == null)
+            {
+                return true;
+            }
+
+            switch (destination.DestinationType)
+            {
+                case DestinationType.DefaultFolder:
+                    return supportedDestinationTypes.Contains(Commands.Enums.DestinationType.DefaultFolder);
+
+                case DestinationType.UserFolder:
+                    return supportedDestinationTypes.Contains(Commands.Enums.DestinationType.UserFolder);
+
+                case DestinationType.Email:
+                    return supportedDestinationTypes.Contains(Commands.Enums.DestinationType.Email);
+
+                case DestinationType.Ftp:
+                    return supportedDestinationTypes.Contains(Commands.Enums.DestinationType.Ftp);
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion private methods
     }
 }
